TableTreeViewColumnWidthCaches subscribes to every cache's width-modified event but does nothing with it. Owners cannot learn that widths changed, and RequestedTotalHeight can return an outdated sum after node types are added or removed, after UpdateRequestedSizes, or after InvalidateRequestedWidths for all types.

Width changes should be passed on through a ColumnWidthsModified event on the collection. A call that runs over all caches should raise it at most once, after the last cache, so that handlers can safely change the collection. The stored total must be dropped in all the cases above and on every reported width change. Removed caches must stop reporting.

The collection subscribes ColumnWidthCacheOnColumnWidthsModified to each cache it creates, and the comment beside the subscription says every cache in the dictionary reports its width changes here. The handler body is empty, so the report arrives and goes nowhere. That is the centre of the problem: the wiring exists, but neither the collection's own state nor anyone outside it reacts.

The state that suffers is the nullable requestedTotalHeight. The getter sums the positive heights once, stores the sum and returns it until something sets the field back to null. Its comment names only two resets: InvalidateRequestedSizes and the per-id InvalidateRequestedWidths. Adding a node type, removing one, running UpdateRequestedSizes and calling the parameterless InvalidateRequestedWidths all leave the stored number alone.

A small example shows it. Two caches report 30 and 20, and the first read gives 50. After RemoveNodeType on the second one, the present lines only take it out of the dictionary, so the next read still gives 50. With the field cleared on removal, the next read loops again and gives 30. The same goes for growth: a third cache that reports 15 when it is added leaves the answer at 50 today, while the new lines give 65.

The simplest repair would be to null the field in each of those places and leave the handler empty. I don't want to stop there, because a cache can also change its widths when someone works on it directly, and TableTreeView and the size-request visitor do fetch individual caches through GetOrCreate. The event is the only way the collection hears of that, so the handler has to clear the total as well. Once it reacts at all, passing the news on is a natural part of its job.

I call the outward event ColumnWidthsModified, the same name the caches use, with a plain EventHandler and EventArgs.Empty. I considered arguments that list the affected node types, but the handler receives only a plain object and EventArgs, and nothing here needs the list yet. Subscribers learn that something changed and can read what they need from the collection.

Forwarding each report immediately would be wrong during the bulk methods. They run a foreach over the dictionary, and a subscriber that adds a node type in response would invalidate the enumerator, so the next step would throw InvalidOperationException. It would also be noisy: if three caches each report a change during UpdateAbsoluteSizes, a subscriber would run three times, twice while some caches are still out of date. So I hold the notification back while a pass is running and send it once at the end.

For that I keep a counter of running passes and a pending flag. A counter rather than a boolean, because the update callbacks are foreign code and may start another pass or read the total from inside one; with a boolean, the inner pass would release the notification while the outer loop is still enumerating. Only when the counter returns to zero does a pending change go out. For the three caches above that means one event, after the third has been visited. If no cache reports anything, the flag stays false and nothing is raised.

Five bulk methods share the same loop shape, so the bookkeeping goes into one private helper that takes the action to run on each cache. Repeating the try and finally five times would make it easy to forget one half later. The helper also takes a flag saying whether the stored total has to go, because the two absolute passes have no reason of their own to clear it while the three requested ones do. It walks the dictionary's values, which come in the same order as the key-value pairs do now.

The helper clears the total after the loop, not before it. A callback that reads RequestedTotalHeight halfway through would otherwise store a sum made of some updated and some old heights, and that would survive the pass. Clearing also comes before the notification, so a subscriber that reads the total in its handler gets a fresh sum.

Both steps sit in a finally block. If a callback throws on the second cache, the first has already been changed, so the total is suspect and subscribers should still hear about it; above all, the counter must go down again or every later event would be held back for good. The price is that a subscriber which itself throws at that moment replaces the first exception. I accept that, since the alternative is losing a real change.

The getter is a pass too. A cache may recalculate while its height is read, and could then report a change in the middle of the summing loop. The handler would null the field, the loop would carry on and store its result, which already includes the recalculated height, and only then does the notification go out. Because it waits until the sum is stored, a subscriber that reads the total gets the stored number instead of starting a second loop inside the first.

Removal needs more than clearing the total. Code elsewhere may still hold a removed cache, and with an empty handler a leftover subscription does no harm. Once the handler clears state and raises an event, a cache that no longer belongs to the collection would keep triggering both. So RemoveNodeType looks the cache up, unsubscribes it, removes it and clears the total. An unknown id still has no effect.

Some existing behaviour shifts for callers. TableTreeView calls the parameterless InvalidateRequestedWidths, and a read after it now sums again instead of repeating the old number, just as the per-id overload already causes. If invalidated caches report a height of zero or less, they drop out of that sum until they are measured again; that is probably what the view expects, but its reads of the total should be checked. One limit remains: a height that changes without the cache raising its event and without a call through the collection still goes unnoticed.

Tests should pin the removal example with 30 and 20, the total after an added type, after UpdateRequestedSizes and after InvalidateRequestedWidths for all types. For the event they should cover one raise for a pass in which several caches report, none when no cache does, an immediate raise for a single cache changed outside a pass, silence from a removed cache, and a handler that adds a node type at the end of a bulk update without an exception. A callback that throws should leave later notifications working.

@@ -1,8 +1,9 @@
 /*
  * Keeps one column width cache per node type id and passes update and invalidation calls on to all
  * caches or to one. Each cache is created on demand with three update callbacks and is subscribed
- * to its width-modified event. The collection also totals the caches' requested heights and keeps
- * that total until certain invalidations clear it. The size-request visitor fetches caches by id
+ * to its width-modified event, which the collection passes on through an event of its own. The
+ * collection also totals the caches' requested heights and keeps that total until the requested
+ * values or the set of caches change. The size-request visitor fetches caches by id
  * through GetOrCreate while it measures nodes, and callers can then read the total.
  */
 using System;
@@ -13,10 +14,24 @@
 	{
 		private readonly Dictionary<int, TableTreeViewColumnWidthCache> columnWidthCaches = new Dictionary<int, TableTreeViewColumnWidthCache>();
 		/// <summary>
-		/// Null means the summed height must be recomputed. InvalidateRequestedSizes and the per-id
-		/// InvalidateRequestedWidths set it back to null.
+		/// Null means the summed height must be recomputed. Adding or removing a node type, updating
+		/// or invalidating requested values and every width change reported by a cache reset it.
 		/// </summary>
 		private int? requestedTotalHeight = null;
+		/// <summary>
+		/// Number of running passes over all caches. Passes are nested when a callback starts another.
+		/// </summary>
+		private int runningPasses = 0;
+		/// <summary>
+		/// True while a width change has been reported by a cache but not yet passed on.
+		/// </summary>
+		private bool modificationPending = false;
+
+		/// <summary>
+		/// Raised after caches reported modified column widths. A pass over all caches raises it at
+		/// most once, after the last cache, so handlers may then add or remove node types.
+		/// </summary>
+		public event EventHandler ColumnWidthsModified;
 
 		/// <summary>
 		/// Sums only positive per-cache heights, so caches reporting 30, -1 and 20 give 50. The
@@ -26,13 +41,21 @@
 			get {
 				if (!this.requestedTotalHeight.HasValue) {
 					int total = 0;
-					foreach (TableTreeViewColumnWidthCache cache in columnWidthCaches.Values) {
-						int total2 = cache.RequestedTotalHeight;
-						if (total2 > 0) {
-							total += total2;
+					// A cache may report a change while it is read; subscribers hear of it only after
+					// the total is stored.
+					this.runningPasses++;
+					try {
+						foreach (TableTreeViewColumnWidthCache cache in columnWidthCaches.Values) {
+							int total2 = cache.RequestedTotalHeight;
+							if (total2 > 0) {
+								total += total2;
+							}
 						}
+						this.requestedTotalHeight = total;
 					}
-					this.requestedTotalHeight = total;
+					finally {
+						this.EndPass();
+					}
 					return total;
 				}
 				else {
@@ -102,36 +125,82 @@
 			cache.ColumnWidthsModified += this.ColumnWidthCacheOnColumnWidthsModified;
 
 			columnWidthCaches.Add(nodeTypeId, cache);
+			this.requestedTotalHeight = null;
 			return cache;
 		}
 
 		private void ColumnWidthCacheOnColumnWidthsModified(object sender,
 		                                                    EventArgs eventArgs)
 		{
-			
+			this.requestedTotalHeight = null;
+			this.modificationPending = true;
+			if (this.runningPasses == 0)
+				this.RaisePendingModification();
+		}
+
+		/// <summary>
+		/// The flag is reset first, so a handler that changes widths causes a new notification.
+		/// </summary>
+		private void RaisePendingModification()
+		{
+			this.modificationPending = false;
+			EventHandler handler = this.ColumnWidthsModified;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void EndPass()
+		{
+			this.runningPasses--;
+			if (this.runningPasses == 0 && this.modificationPending)
+				this.RaisePendingModification();
+		}
+
+		/// <summary>
+		/// Runs the action on every cache in dictionary order as one pass. The summed height is
+		/// cleared after the loop, because a callback may have read and stored it halfway through.
+		/// </summary>
+		private void ForEachCache(Action<TableTreeViewColumnWidthCache> action,
+		                          bool clearTotalHeight)
+		{
+			this.runningPasses++;
+			try {
+				foreach (TableTreeViewColumnWidthCache cache in this.columnWidthCaches.Values) {
+					action(cache);
+				}
+			}
+			finally {
+				if (clearTotalHeight)
+					this.requestedTotalHeight = null;
+				this.EndPass();
+			}
 		}
 		
 		public void RemoveNodeType(int nodeTypeId)
 		{
 			// Removing an id that is not present has no effect.
+			TableTreeViewColumnWidthCache cache = this._Get(nodeTypeId);
+			if (cache == null)
+				return;
+
+			// Others may still hold the removed cache, so it must stop reporting to this collection.
+			cache.ColumnWidthsModified -= this.ColumnWidthCacheOnColumnWidthsModified;
 			columnWidthCaches.Remove(nodeTypeId);
-		}
-		
-		/// <summary>
-		/// Runs each cache's own requested-size update in dictionary order.
+			this.requestedTotalHeight = null;
+		}
+		
+		/// <summary>
+		/// Runs each cache's own requested-size update in dictionary order and clears the summed
+		/// height.
 		/// </summary>
 		public void UpdateRequestedSizes()
 		{
-			foreach (KeyValuePair<int, TableTreeViewColumnWidthCache> item in this.columnWidthCaches) {
-				item.Value.UpdateRequestedSizes();
-			}
+			this.ForEachCache(cache => cache.UpdateRequestedSizes(), clearTotalHeight: true);
 		}
 
 		public void UpdateAbsoluteSizes()
 		{
-			foreach (KeyValuePair<int, TableTreeViewColumnWidthCache> item in this.columnWidthCaches) {
-				item.Value.UpdateAbsoluteSizes();
-			}
+			this.ForEachCache(cache => cache.UpdateAbsoluteSizes(), clearTotalHeight: false);
 		}
 
 		/// <summary>
@@ -140,20 +209,18 @@
 		/// </summary>
 		public void InvalidateRequestedSizes()
 		{
-			foreach (KeyValuePair<int, TableTreeViewColumnWidthCache> item in this.columnWidthCaches) {
-				TableTreeViewColumnWidthCache columnWidthCache = item.Value;
-				columnWidthCache.InvalidateRequestedWidths();
-				columnWidthCache.InvalidateRequestedMaximumRowHeight();
-			}
-			
-			this.requestedTotalHeight = null;
-		}
-		
+			this.ForEachCache(cache => {
+				cache.InvalidateRequestedWidths();
+				cache.InvalidateRequestedMaximumRowHeight();
+			}, clearTotalHeight: true);
+		}
+		
+		/// <summary>
+		/// Clears the summed height as well, like the per-id overload.
+		/// </summary>
 		public void InvalidateRequestedWidths()
 		{
-			foreach (KeyValuePair<int, TableTreeViewColumnWidthCache> item in this.columnWidthCaches) {
-				item.Value.InvalidateRequestedWidths();
-			}
+			this.ForEachCache(cache => cache.InvalidateRequestedWidths(), clearTotalHeight: true);
 		}
 
 		/// <summary>
@@ -180,15 +247,14 @@
 
 		/// <summary>
 		/// Clears the absolute widths and absolute maximum row heights in every cache; requested
-		/// values and the summed height are kept.
+		/// values are kept, and so is the summed height unless a cache reports modified widths.
 		/// </summary>
 		public void InvalidateAbsoluteWidths()
 		{
-			foreach (KeyValuePair<int, TableTreeViewColumnWidthCache> item in this.columnWidthCaches) {
-				TableTreeViewColumnWidthCache columnWidthCache = item.Value;
-				columnWidthCache.InvalidateAbsoluteWidths();
-				columnWidthCache.InvalidateAbsoluteMaximumRowHeight();
-			}
+			this.ForEachCache(cache => {
+				cache.InvalidateAbsoluteWidths();
+				cache.InvalidateAbsoluteMaximumRowHeight();
+			}, clearTotalHeight: false);
 		}
 
 		public void InvalidateAbsoluteWidths(int nodeTypeId)
